When a player opens a card pack, the detail panel for an upgradable card shows only the final upgrade progress. Nothing tells them how much of it came from the cards they have just received, so gaining two cards looks the same as gaining none.

The panel should mark the progress held before those cards and let the bar grow visibly from there to the current value in a short moment. The length should be tunable in the inspector, with zero showing the final value at once. The progress text and other cards' panels should stay as they are.

For an upgradable card, Populate works out one number for the bar: the fraction of the next upgrade target that the held cards cover. It writes that straight into m_ProgressBarAfterSprite.fillAmount. The panel has a second sprite, m_ProgressBarBeforeSprite, whose name clearly pairs with it, yet the fill code never gives it a value. The player therefore sees where they stand, but not how far this pack moved them.

The missing figure is already close at hand. Populate copies the entry's quantity into cardQuantity beside upgradeQuantity, and the bar ignores it. If upgradeQuantity already counts the received cards, the earlier progress is simply the difference of the two. The name "After" on the sprite fed from upgradeQuantity suggests that this is so, and the text beside it presents the same number as the current total. I still have to check that the pack screen credits the cards before it shows the panel, because otherwise the starting point would be too low.

Take a target of 8, an upgradeQuantity of 3 and an entry quantity of 2. Today the After sprite jumps to 0.375 and the Before sprite keeps whatever fill it had. With the new code the Before sprite gets 0.125, the After sprite starts at 0.125 too, and over the default half second it climbs to 0.375, passing 0.25 at the midpoint. The text still reads "3 / 8" from the first frame, since the line that sets it is untouched.

The subtraction needs a floor. The first copy of a card probably unlocks it without counting towards an upgrade, so an entry of 1 can arrive with an upgradeQuantity of 0. The plain difference would be -1; Mathf.Max brings it to 0. Both fractions are then 0, there is nothing to grow, and the After sprite is set to 0 directly, which is the value it receives today.

The top end needs care as well. A player may hold more cards than the target, say 10 of 8, and today's expression yields 1.25. Interpolating towards 1.25 would make the bar look full early and then sit still for the rest of the time, so I clamp both ends to the 0 to 1 range. If the player already had 9 of 8, both ends are 1 and no growth is started. The sprite now receives 1 instead of 1.25, which should look identical, as a filled sprite cannot show more than full. A target of zero is a separate matter: the existing division already gives no sensible fraction there, and the Before sprite would now inherit that, so it is worth checking what the top level reports.

For the growth itself I considered a coroutine, but Unity refuses to start one on an inactive object, and Populate may well be called just before the panel is switched on. An Update that advances a small amount of state has no such problem: it waits until the component is active and then runs, so the player sees the growth from its start. It returns immediately when nothing is filling, so an idle panel does almost no work.

I use unscaled time because a pack opening is a menu moment, and a game that holds its time scale at zero behind it would otherwise leave the bar stuck at the old progress. The cost is that a long frame right after the card model is created can swallow part of the growth. That is acceptable, since the elapsed time is clamped and the bar still ends on the right value.

The pack screen calls Populate on one m_CardInfo with an entry picked by m_SummaryCardCount, so the same panel is probably refilled as the player steps through the pack. A quick tap can therefore arrive halfway through a growth. Each upgradable card resets the elapsed time and both ends, so the new card starts cleanly. When the next card is not upgradable, the progress block is hidden, and I also stop the growth there so that Update does not keep driving a hidden sprite with the previous card's values.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick it up without being touched, and a designer can set it to 0 to get the final value at once. The Before sprite is only written if it is assigned, because a prefab may have left that slot empty without any consequence until now. In the prefab I would also check that the Before sprite draws above the After one, or the marker will be covered.

A test should pin the 3 of 8 case with 2 received: 0.125 on both sprites straight after Populate, and 0.375 on the After sprite once the duration has passed. It should also cover the floor at 0, the case with both ends full, a duration of 0, and a second Populate that interrupts a growth, once with an upgradable card and once with one that is not.

@@ -19,11 +19,28 @@
     [SerializeField]
     UILabel m_CardQuantityLabel;
 
+    /// <summary>
+    /// Marks the upgrade progress held before the received cards were counted.
+    /// </summary>
     [SerializeField]
     UISprite m_ProgressBarBeforeSprite;
 
+    /// <summary>
+    /// Grows from the earlier upgrade progress to the current one.
+    /// </summary>
     [SerializeField]
     UISprite m_ProgressBarAfterSprite;
+
+    /// <summary>
+    /// Seconds the progress bar takes to grow; zero shows the current progress at once.
+    /// </summary>
+    [SerializeField]
+    float m_ProgressFillDuration = 0.5f;
+
+    float m_ProgressFillFrom;
+    float m_ProgressFillTo;
+    float m_ProgressFillElapsed;
+    bool m_IsProgressFilling;
 
     [SerializeField]
     UISprite m_CenterGemSprite;
@@ -77,6 +94,7 @@
 
         var upgradeLevel = CardManager.Instance.InventoryUpgradeLevel(cardDefinitionQuantity.Card);
         var upgradeQuantity = CardManager.Instance.UpgradeQuantity(cardDefinitionQuantity.Card);
+        // The received cards are taken to be part of upgradeQuantity already.
         var cardQuantity = cardDefinitionQuantity.Quantity;
         if (CardManager.IsUpgradable(cardDefinitionQuantity.Card))
         {
@@ -87,8 +105,10 @@
             m_LevelTextLabel.text = "lvl" + (upgradeLevel + 1).ToString();
             m_ProgressTextLabel.text = string.Format("{0} / {1}", upgradeQuantity, cardLevelInfo.NextUpgradeTargetCards);
 
-            // Fraction of the way to the next upgrade: 3 of 8 cards gives 0.375.
-            m_ProgressBarAfterSprite.fillAmount = (1f / cardLevelInfo.NextUpgradeTargetCards) * upgradeQuantity;
+            // The first copy of a card may not count towards an upgrade, so the earlier quantity
+            // is kept from going below zero.
+            var previousQuantity = Mathf.Max(0, upgradeQuantity - cardQuantity);
+            StartProgressFill(previousQuantity, upgradeQuantity, cardLevelInfo.NextUpgradeTargetCards);
 
             if (cardLevelInfo.NextUpgradeTargetCards <= m_MaximumSegments)
             {
@@ -116,6 +136,7 @@
         else
         {
             m_ProgressIndicatorRoot.SetActive(false);
+            m_IsProgressFilling = false;
 
             // Only the text set here lasts, because the label's visibility is overwritten below
             // from newCard.
@@ -130,6 +151,40 @@
         }
     }
 
+    void StartProgressFill(int previousQuantity, int currentQuantity, int targetCards)
+    {
+        m_ProgressFillFrom = ProgressFraction(previousQuantity, targetCards);
+        m_ProgressFillTo = ProgressFraction(currentQuantity, targetCards);
+        m_ProgressFillElapsed = 0f;
+        m_IsProgressFilling = m_ProgressFillDuration > 0f && m_ProgressFillTo > m_ProgressFillFrom;
+
+        if (m_ProgressBarBeforeSprite != null)
+        {
+            m_ProgressBarBeforeSprite.fillAmount = m_ProgressFillFrom;
+        }
+        m_ProgressBarAfterSprite.fillAmount = m_IsProgressFilling ? m_ProgressFillFrom : m_ProgressFillTo;
+    }
+
+    // Fraction of the way to the next upgrade: 3 of 8 cards gives 0.375, 8 or more give 1.
+    float ProgressFraction(int quantity, int targetCards)
+    {
+        return Mathf.Clamp01((1f / targetCards) * quantity);
+    }
+
+    void Update()
+    {
+        if (!m_IsProgressFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar still grows while the game's time scale is zero.
+        m_ProgressFillElapsed += Time.unscaledDeltaTime;
+        var fillProgress = Mathf.Clamp01(m_ProgressFillElapsed / m_ProgressFillDuration);
+        m_ProgressBarAfterSprite.fillAmount = Mathf.Lerp(m_ProgressFillFrom, m_ProgressFillTo, fillProgress);
+        m_IsProgressFilling = fillProgress < 1f;
+    }
+
     void SetTintColours()
     {
         Color newColour;
